The centre of the track-plan view can show the wrong name. When an object with a name is followed by one that carries none, the centre label keeps the previous object's name, so the user reads it as belonging to the object now on display. The eight neighbour labels already disappear in that case. The centre label should follow the same rule, also when the view is refreshed directly or has no object. The handling of names and neighbour pictures is spelled out separately for every direction, which invites such drift; each should follow one common rule, with the neighbours looking as they do today.

The grid has nine places that can carry a name: the centre and eight directions. For the eight directions, each property setter tests whether the value is an IUniqueName, shows the label and copies Name into it if so, and hides the label otherwise. The centre is handled in two other places, SetObjRef and Actualize, and both contain only the first half of that rule. They turn labelmitte on and fill it, but neither has an else that turns it off.

That missing half is the actual fault. Suppose SetObjRef receives an object whose Name is "W12". labelmitte becomes visible and reads "W12". Next it receives a non-null object that does not implement IUniqueName. The test in SetObjRef is false, so nothing happens to the label there. The same test in Actualize is false too, so the label still says "W12" over a different object. With the full rule applied, the second call finds no IUniqueName and sets Visible to false, and the stale name is gone.

The same two objects assigned to ConnectionObjLinks behave correctly today: the first makes labellinksmitte visible with "W12", the second hides it. So the right behaviour is already defined by the control itself; it just is not shared. I take that as the rule for the centre rather than inventing another one, such as showing an empty text or a type name.

The smallest fix is an else branch in both centre blocks. It would work, but it would leave ten written-out versions of one rule, and the fault exists precisely because two of them are incomplete. I prefer a single ShowSlotName that takes a label and an object, casts with as, and either shows the label with the name or hides it. The eight setters, SetObjRef and Actualize then all say which label belongs to which object and nothing more.

I pass the label explicitly instead of deriving it from a direction. The label names do not follow the property names closely: the left neighbour uses labellinksmitte, the lower one labelmitteunten, the upper one labelmitteoben. A lookup table or an array of slots would hide that pairing in a place that has to be kept in step. Keeping it in each setter makes a wrong pairing easy to spot on reading. The routine needs no instance state, so it can be static.

Null needs no special branch. An as cast of null yields null, so the label is hidden, which matches what the setters do now because null is not an IUniqueName. For the centre this has a visible consequence: a direct Actualize with no object now hides labelmitte, where today it leaves the label in whatever state it had. That is the sensible outcome for an empty view, and the request covers it. Inside SetObjRef the call sits under the o != null check, so it only decides between named and unnamed objects there.

Order within the routine stays as in the setters: Visible first, then Text. When a label is hidden I leave its old Text alone, as the neighbour labels do today. Clearing it would be harmless on screen but is a difference nobody needs, and a check that looks only at Visible is enough to decide whether a name is on display.

The second repetition is the drawing of the neighbours. Each of the eight blocks creates a SortedList, clears it although it has just been created, declares a null second list, stores the direction in a field, and calls ActualizeSpurplanIcon with those throwaway lists. Only the picture box, the direction field and the neighbour vary. It is the same structural weakness as with the names: a rule that must hold for every direction is written once per direction, and a change to one can miss the others.

I move the throwaway lists and the call into DrawNeighbour, which takes the picture box, the direction and the neighbour. The redundant Clear goes away, since a new SortedList is already empty. The second list remains null, because ActualizeSpurplanIcon probably distinguishes a null list from an empty one, and handing it an empty list instead could alter what it does. The picture box stays a ref parameter all the way through, so the field itself is still what reaches ActualizeSpurplanIcon.

I do not fold the null check and the direction into DrawNeighbour as well. The lower neighbour is special: an ESTWRootBahnuebergangsgruppe there is drawn with Item3nach4 whatever its own Einbaurichtung holds, while the other seven use the neighbour's Einbaurichtung. If the routine fetched the direction itself, it would need a flag or a comparison against pictureBoxUnten. With the direction as an argument, the exception stays in the block it belongs to. The eight direction fields are also still written before the drawing call, which matters if other parts of the control read them.

The sequence of the neighbours is worth preserving too: left, upper left, lower left, right, upper right, lower right, up, down. ActualizeSpurplanIcon may touch shared state, so I do not want to reorder it for tidiness. Each property is likewise still tested right before its own neighbour is drawn, not collected beforehand, so a slot filled in the meantime is treated as it is now.

Several other parts of the control call Actualize, among them the click, drag-and-drop and navigation handling, and the main form constructs the control. A user-interface test also reaches pictureBoxLinks_DragDrop through reflection. None of these need to change, because no public or existing private signature moves. The only new members are the two private routines. Since the class is partial, it still has to be checked that no sibling file already uses those names, and that none of them shows labelmitte again for an unnamed object.

A test should pin the centre label first. Set a named object and expect labelmitte to be on with its name; then set an object without IUniqueName and expect it to be off; then set a named one again and expect the new name. A second case should call Actualize directly in the unnamed state, since that path has its own call. Checking Visible requires the form to be shown, because a control's Visible getter also reflects its parents.

For the neighbours, the tests should show that nothing moves. Assigning a named, an unnamed and a null value to each of the eight properties should affect exactly the matching label, which would catch a mixed-up pairing. For drawing, the case most worth covering is a level-crossing group below the edited object: the direction field for the lower slot should end as Item3nach4, while for any other neighbour it should equal that neighbour's Einbaurichtung.

@@ -217,16 +217,7 @@
             get { return m_ConnectionObjLinks; }
             set {
                 m_ConnectionObjLinks = value;
-                if (value is IUniqueName)
-                {
-                    labellinksmitte.Visible = true;
-                    IUniqueName unsd = (IUniqueName)value;
-                    labellinksmitte.Text = unsd.Name;
-                }
-                else
-                {
-                    labellinksmitte.Visible = false;
-                }
+                ShowSlotName(labellinksmitte, value);
             }
         }
 
@@ -236,16 +227,7 @@
             set
             {
                 m_ConnectionObjLinksUnten = value;
-                if (value is IUniqueName)
-                {
-                    labellinksunten.Visible = true;
-                    IUniqueName unsd = (IUniqueName) value;
-                    labellinksunten.Text = unsd.Name;
-                }
-                else
-                {
-                    labellinksunten.Visible = false;
-                }
+                ShowSlotName(labellinksunten, value);
             }
         }
 
@@ -254,16 +236,7 @@
             get { return m_ConnectionObjLinksOben;}
             set {
                 m_ConnectionObjLinksOben = value;
-                if (value is IUniqueName)
-                {
-                    labellinksoben.Visible = true;
-                    IUniqueName unsd = (IUniqueName)value;
-                    labellinksoben.Text = unsd.Name;
-                }
-                else
-                {
-                    labellinksoben.Visible = false;
-                }
+                ShowSlotName(labellinksoben, value);
             }
         }
 
@@ -273,16 +246,7 @@
             set
             {
                 m_ConnectionObjRechtsUnten = value;
-                if (value is IUniqueName)
-                {
-                    labelrechtsunten.Visible = true;
-                    IUniqueName unsd = (IUniqueName)value;
-                    labelrechtsunten.Text = unsd.Name;
-                }
-                else
-                {
-                    labelrechtsunten.Visible = false;
-                }
+                ShowSlotName(labelrechtsunten, value);
             }
         }
 
@@ -292,16 +256,7 @@
             set
             {
                 m_ConnectionObjRechtsOben = value;
-                if (value is IUniqueName)
-                {
-                    labelrechtsoben.Visible = true;
-                    IUniqueName unsd = (IUniqueName)value;
-                    labelrechtsoben.Text = unsd.Name;
-                }
-                else
-                {
-                    labelrechtsoben.Visible = false;
-                }
+                ShowSlotName(labelrechtsoben, value);
             }
         }
 
@@ -311,16 +266,7 @@
             set
             {
                 m_ConnectionObjRechts = value;
-                if (value is IUniqueName)
-                {
-                    labelrechtsmitte.Visible = true;
-                    IUniqueName unsd = (IUniqueName)value;
-                    labelrechtsmitte.Text = unsd.Name;
-                }
-                else
-                {
-                    labelrechtsmitte.Visible = false;
-                }
+                ShowSlotName(labelrechtsmitte, value);
             }
         }
 
@@ -330,16 +276,7 @@
             set
             {
                 m_ConnectionObjUnten = value;
-                if (value is IUniqueName)
-                {
-                    labelmitteunten.Visible = true;
-                    IUniqueName unsd = (IUniqueName)value;
-                    labelmitteunten.Text = unsd.Name;
-                }
-                else
-                {
-                    labelmitteunten.Visible = false;
-                }
+                ShowSlotName(labelmitteunten, value);
             }
         }
 
@@ -349,16 +286,7 @@
             set
             {
                 m_ConnectionObjOben = value;
-                if (value is IUniqueName)
-                {
-                    labelmitteoben.Visible = true;
-                    IUniqueName unsd = (IUniqueName)value;
-                    labelmitteoben.Text = unsd.Name;
-                }
-                else
-                {
-                    labelmitteoben.Visible = false;
-                }
+                ShowSlotName(labelmitteoben, value);
             }
         }
 
@@ -401,12 +329,9 @@
             {
                 if (o != null)
                 {
-                    if (o is IUniqueName)
-                    {
-                        labelmitte.Visible = true;
-                        IUniqueName unsd = (IUniqueName)o;
-                        labelmitte.Text = unsd.Name;
-                    }
+                    // Also hides the label when the new object has no name, so the previous
+                    // object's name does not stay on display.
+                    ShowSlotName(labelmitte, o);
 
                     // An unset direction is written back into the object itself as Item1nach2, so
                     // merely showing an object can alter it.
@@ -470,14 +395,9 @@
                 domainUpDown.Enabled = false;
             }
 
-            // Sets the centre label again because Actualize can be called directly, without going
-            // through SetObjRef.
-            if (m_objRef is IUniqueName)
-            {
-                labelmitte.Visible = true;
-                IUniqueName unsd = (IUniqueName)m_objRef;
-                labelmitte.Text = unsd.Name;
-            }
+            // Sets or hides the centre label again because Actualize can be called directly,
+            // without going through SetObjRef.
+            ShowSlotName(labelmitte, m_objRef);
 
             // The member lists are passed by reference so the edited object's icon choices land in
             // m_AllowedIcons and m_AllowedPictureboxes.
@@ -615,107 +535,59 @@
             ActualizeSpurplanIcon(ref allowedIcons, ref allowedPictureboxes,
                 ref pictureBoxEditObject, CurrentIcon, m_objRef);
 
-            // Each neighbour gets a fresh local icon list and a null picture-box list, and
-            // whatever the call writes into them is dropped afterwards. The neighbour's own
-            // Einbaurichtung is stored first and used for the drawing.
+            // The neighbour's own Einbaurichtung is stored first and used for the drawing; only
+            // the Unten slot makes an exception.
             if (ConnectionObjLinks != null)
             {
-                SortedList icons = new SortedList();
-                icons.Clear();
-
-                SortedList picturebox2s = null;
-
                 m_currentEstwRootPrellbockgruppeEinbaurichtungLinks = ConnectionObjLinks.Einbaurichtung;
-
-                ActualizeSpurplanIcon(ref icons, ref picturebox2s, ref pictureBoxLinks, 
+                DrawNeighbour(ref pictureBoxLinks,
                     m_currentEstwRootPrellbockgruppeEinbaurichtungLinks, ConnectionObjLinks);
             }
 
             if (ConnectionObjLinksOben != null)
             {
-                SortedList icons = new SortedList();
-                icons.Clear();
-
-                SortedList picturebox2s = null;
-
                 m_currentEstwRootPrellbockgruppeEinbaurichtungLinksOben = ConnectionObjLinksOben.Einbaurichtung;
-
-                ActualizeSpurplanIcon(ref icons, ref picturebox2s, ref pictureBoxLinksOben,
+                DrawNeighbour(ref pictureBoxLinksOben,
                     m_currentEstwRootPrellbockgruppeEinbaurichtungLinksOben, ConnectionObjLinksOben);
             }
 
             if (ConnectionObjLinksUnten != null)
             {
-                SortedList icons = new SortedList();
-                icons.Clear();
-
-                SortedList picturebox2s = null;
-
                 m_currentEstwRootPrellbockgruppeEinbaurichtungLinksUnten = ConnectionObjLinksUnten.Einbaurichtung;
-
-                ActualizeSpurplanIcon(ref icons, ref picturebox2s, ref pictureBoxLinksUnten, m_currentEstwRootPrellbockgruppeEinbaurichtungLinksUnten,
-                    ConnectionObjLinksUnten);
+                DrawNeighbour(ref pictureBoxLinksUnten,
+                    m_currentEstwRootPrellbockgruppeEinbaurichtungLinksUnten, ConnectionObjLinksUnten);
             }
 
             if (ConnectionObjRechts != null)
             {
-                SortedList icons = new SortedList();
-                icons.Clear();
-
-                SortedList picturebox2s = null;
-
                 m_currentEstwRootPrellbockgruppeEinbaurichtungRechts = ConnectionObjRechts.Einbaurichtung;
-
-                ActualizeSpurplanIcon(ref icons, ref picturebox2s, ref pictureBoxRechts, 
+                DrawNeighbour(ref pictureBoxRechts,
                     m_currentEstwRootPrellbockgruppeEinbaurichtungRechts, ConnectionObjRechts);
             }
 
             if (ConnectionObjRechtsOben != null)
             {
-                SortedList icons = new SortedList();
-                icons.Clear();
-
-                SortedList picturebox2s = null;
-
                 m_currentEstwRootPrellbockgruppeEinbaurichtungRechtsOben = ConnectionObjRechtsOben.Einbaurichtung;
-
-                ActualizeSpurplanIcon(ref icons, ref picturebox2s, ref pictureBoxRechtsOben, 
+                DrawNeighbour(ref pictureBoxRechtsOben,
                     m_currentEstwRootPrellbockgruppeEinbaurichtungRechtsOben, ConnectionObjRechtsOben);
             }
 
             if (ConnectionObjRechtsUnten != null)
             {
-                SortedList icons = new SortedList();
-                icons.Clear();
-
-                SortedList picturebox2s = null;
-
                 m_currentEstwRootPrellbockgruppeEinbaurichtungRechtsUnten = ConnectionObjRechtsUnten.Einbaurichtung;
-
-                ActualizeSpurplanIcon(ref icons, ref picturebox2s, ref pictureBoxRechtsUnten, 
+                DrawNeighbour(ref pictureBoxRechtsUnten,
                     m_currentEstwRootPrellbockgruppeEinbaurichtungRechtsUnten, ConnectionObjRechtsUnten);
             }
 
             if (ConnectionObjOben != null)
             {
-                SortedList icons = new SortedList();
-                icons.Clear();
-
-                SortedList picturebox2s = null;
-
                 m_currentEstwRootPrellbockgruppeEinbaurichtungOben = ConnectionObjOben.Einbaurichtung;
-
-                ActualizeSpurplanIcon(ref icons, ref picturebox2s, ref pictureBoxOben, m_currentEstwRootPrellbockgruppeEinbaurichtungOben, 
-                    ConnectionObjOben);
+                DrawNeighbour(ref pictureBoxOben,
+                    m_currentEstwRootPrellbockgruppeEinbaurichtungOben, ConnectionObjOben);
             }
 
             if (ConnectionObjUnten != null)
             {
-                SortedList icons = new SortedList();
-                icons.Clear();
-
-                SortedList picturebox2s = null;
-
                 // A level-crossing group below is always drawn as Item3nach4, whatever its own
                 // Einbaurichtung holds.
                 if (ConnectionObjUnten is ESTWRootBahnuebergangsgruppe)
@@ -727,8 +599,8 @@
                     m_currentEstwRootPrellbockgruppeEinbaurichtungUnten = ConnectionObjUnten.Einbaurichtung;
                 }
 
-                ActualizeSpurplanIcon(ref icons, ref picturebox2s, ref pictureBoxUnten, m_currentEstwRootPrellbockgruppeEinbaurichtungUnten, 
-                    ConnectionObjUnten);
+                DrawNeighbour(ref pictureBoxUnten,
+                    m_currentEstwRootPrellbockgruppeEinbaurichtungUnten, ConnectionObjUnten);
             }
 
             // All eight navigation buttons start disabled; each is then enabled only when there is
@@ -794,5 +666,36 @@
 
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The one rule for all nine name labels: an object that implements IUniqueName shows its
+        /// Name, anything else, null included, hides the label.
+        /// </summary>
+        private static void ShowSlotName(Label label, IIconSelection slotObject)
+        {
+            IUniqueName unsd = slotObject as IUniqueName;
+            if (unsd != null)
+            {
+                label.Visible = true;
+                label.Text = unsd.Name;
+            }
+            else
+            {
+                label.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws one neighbour with a fresh icon list and a null picture-box list; whatever the
+        /// call writes into them is dropped, so the lists of the edited object stay untouched.
+        /// </summary>
+        private void DrawNeighbour(ref PictureBox pictureBox,
+            ESTWRootPrellbockgruppeEinbaurichtung einbaurichtung, IIconSelection neighbour)
+        {
+            SortedList icons = new SortedList();
+            SortedList picturebox2s = null;
+
+            ActualizeSpurplanIcon(ref icons, ref picturebox2s, ref pictureBox, einbaurichtung, neighbour);
+        }
 	}
 }
